A subscription waiting in Start can miss a trigger that was published well before its timeout. Every non-matching item costs a fixed pause, so a match sitting behind a burst of other events is reached too late and the caller gets null. Matches should be found as fast as the comparisons themselves allow, and one already found when time runs out should be returned. A wait that ends by timeout or Dispose should also wind down quietly and not leave a failed background task. The timeout must remain a firm limit on how long the caller waits.

Start runs two tasks side by side: a delay for the timeout and a loop that receives items from the buffer and hands each to compareFunc. Whichever finishes first decides the result. The loop calls Thread.Sleep(100) after every item that does not match, so it can look at no more than about ten items a second, however quick the comparison is. Nothing in the loop needs that pause, because the receive already waits when the buffer is empty.

The pause turns into a wrong answer as soon as events come in bursts. Callers keep one MultiSubscriber per tenant id, so a waiter probably sees every panel event for that tenant and rejects most of them. The trigger it wants can be in the buffer in good time and still sit behind a row of unrelated ones when the delay wins.

Take a timeout of 1000 and a burst of fifteen non-matching items followed by the matching one, with a comparison that answers at once. Under the present loop the sixteenth item is reached only after fifteen pauses, about 1500 ms in. The delay has finished by then, so Start returns null although the trigger was buffered almost from the beginning. Without the pause the sixteen comparisons run back to back and Start returns the trigger long before the limit.

A steady stream fares no better. With one event every 50 ms the loop takes at most one per 100 ms, so the backlog keeps growing and each new event is tested later than the one before. The pause also blocks its thread. After the first real wait the async lambda most likely continues on a pool thread, so LongRunning does not keep the sleeping off the pool, and many waiters at once tie up many pool threads doing nothing.

The second fault is in how the loop ends. ReceiveAsync is called without a token, and Dispose completes the block. When a timeout passes with nothing published, Start unsubscribes, the block completes while empty, and the pending receive throws InvalidOperationException. The waiting task faults after Start has stopped looking at it, so an ordinary timeout leaves an unobserved exception behind.

For example, with a timeout of 500 and no events, the caller gets null today and the abandoned task ends as faulted. With the new loop the caller still gets null, but the task ends normally with null as well. The caller's result is identical; what goes away is the noise for anyone who watches unobserved task exceptions.

I could pass cancelSource.Token to ReceiveAsync, but that swaps one exception for another and needs a catch whose only job is to hide it. OutputAvailableAsync fits better: it gives true while something is buffered and false once the block is completed and empty. Dispose already completes the block, so that alone wakes an idle loop and lets it fall out of its condition. TryReceive then takes the item without waiting.

TryReceive needs a receivable source, which ISourceBlock does not promise. The field and the internal constructor parameter therefore become BufferBlock, which the comment in Post says Subscribe always passes. That also makes the cast in Post pointless, since the compiler now knows the block is a target. The constructor is internal, so only code in the same assembly could be affected, and I expect Subscribe to be its only caller; that is worth a quick check.

The loop has to look at the cancellation flag again after the wait, and not only before it. If Dispose comes while items are still buffered, OutputAvailableAsync gives true for those leftovers, and without the second look one more comparison would start for a caller who has gone. For the same reason Cancel must stay ahead of Complete in Dispose, so a loop woken by the completion is sure to see the flag. That order is right already, but it now carries weight and deserves a comment.

There is also a small loss right at the deadline. WhenAny is given delayTask first, so if both tasks are complete when it looks, the delay is picked and a match that has been found is thrown away. The same happens if the match lands between the delay finishing and Start resuming. I check whether waitTask ran to completion before unsubscribing and use its result if so. With very short timeouts this can give a trigger where null came back before, which is the better answer.

That check asks for RanToCompletion and not merely IsCompleted. If the delay wins and the comparison has just failed, the caller gets null today, and IsCompleted would turn that into an exception. When waitTask itself wins by failing, its exception still reaches the caller through the await, after the subscription has been removed. A comparison that is still running at the deadline and throws later can still leave a faulted task; that belongs to the caller's own code and I leave it alone.

I did consider testing everything still buffered once the timeout passes, so that any item published in time would be honoured however slow the comparisons are. It would make Start overrun its limit by an amount only compareFunc controls, and callers pass a timeout because they want an answer by then. Keeping the limit firm means a slow comparison can still cost a match, but the time is then spent on real work and not on sleeping.

The loop moves into a method of its own, started with Task.Run. I keep it off the caller's context, as StartNew does, so that a comparison does not run on whatever thread called Start. Dropping LongRunning means a comparison that blocks synchronously holds a pool thread from its first item, where a dedicated thread might have served that one before. Since compareFunc returns a task and later items go to the pool anyway, I accept that.

Tests should pin the burst case first: fifteen misses and then a match inside a 1000 ms timeout must return that trigger. An empty wait must return null without raising an unobserved exception, which takes a forced collection to check. Dispose during a wait must return null, and leftovers must not be compared afterwards. A comparison that throws before the timeout must still surface from Start. Where two buffered items match, the earlier one must win, because the loop reads in the order of publication.

@@ -2,9 +2,11 @@
  * Fans panel trigger events out to any number of waiting subscribers. Subscribe adds a
  * Subscription backed by an unbounded buffer, and Publish posts each session, event and trigger to
  * every current subscription under a lock. A subscription's Start reads its buffer and tests each
- * item with a caller-supplied comparison. It returns the first matching trigger, or null when the
- * timeout or a Dispose comes first, and either way it removes itself from the list. Events
- * published before Subscribe are not seen by that subscription.
+ * item with a caller-supplied comparison, one straight after another, so a match waits only for
+ * the comparisons of the items ahead of it. It returns the first matching trigger, or null when
+ * the timeout or a Dispose comes first, and either way it removes itself from the list. The
+ * timeout limits the whole wait, including comparisons that are still running. Events published
+ * before Subscribe are not seen by that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,10 @@
         }
         public class Subscription : IDisposable
         {
-            private ISourceBlock<TriggerWrapper> itemSource;
+            private BufferBlock<TriggerWrapper> itemSource;
             private MultiSubscriber source;
             private CancellationTokenSource cancelSource = new CancellationTokenSource();
-            internal Subscription(MultiSubscriber source, ISourceBlock<TriggerWrapper> block)
+            internal Subscription(MultiSubscriber source, BufferBlock<TriggerWrapper> block)
             {
                 this.source = source;
                 this.itemSource = block;
@@ -50,9 +52,8 @@
 
             internal void Post(IPanelSession session, IPanelEvent panelEvent, DeviceTriggerBase item)
             {
-                // The cast works because Subscribe always passes a BufferBlock, which is also a
-                // target. Once the block is completed, Post declines and the item is dropped.
-                DataflowBlock.Post((ITargetBlock<TriggerWrapper>)this.itemSource, new TriggerWrapper(session, panelEvent, item));
+                // Once the block is completed, Post declines and the item is dropped.
+                DataflowBlock.Post(this.itemSource, new TriggerWrapper(session, panelEvent, item));
             }
 
             public async Task<DeviceTriggerBase> Start(int timeout, Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> compareFunc)
@@ -60,56 +61,62 @@
                 // Dispose cancels this delay, which completes it as cancelled and makes the
                 // WhenAny below return null as if the timeout had passed.
                 var delayTask = Task.Delay(TimeSpan.FromMilliseconds(timeout), cancelSource.Token);
-                // StartNew with an async lambda yields a task of a task; Unwrap gives the inner
-                // task, which ends with the matching trigger.
-                var waitTask = Task.Factory.StartNew(async () =>
-                {
-                    while (true)
-                    {
-                        if (cancelSource.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        // Waits with no token, so cancellation is noticed only after an item
-                        // arrives. Once the block is completed and empty, ReceiveAsync throws
-                        // InvalidOperationException, which faults this task.
-                        var item = await DataflowBlock.ReceiveAsync(itemSource);
-                        bool result = await compareFunc(item.Session, item.PanelEvent, item.Trigger);
-                        if (result)
-                        {
-                            // Completing the block makes Publish's later posts to this
-                            // subscription be declined.
-                            itemSource.Complete();
-                            return item.Trigger;
-                        }
-                        // Each non-matching item is followed by a 100 ms pause on this thread
-                        // before the next receive, while newer items wait in the buffer.
-                        Thread.Sleep(100);
-
-                    }
-                    return null;
-                }, TaskCreationOptions.LongRunning).Unwrap();
+                // Task.Run keeps the comparisons off the caller's context.
+                var waitTask = Task.Run(() => FindMatch(compareFunc));
 
                 var t = await Task.WhenAny(new Task[]{delayTask,waitTask});
-                if (t == waitTask)
+                // WhenAny can pick the delay although a match has been found as well; that match
+                // is still returned. A comparison that failed counts only if waitTask was picked.
+                bool finished = t == waitTask || waitTask.Status == TaskStatus.RanToCompletion;
+                // Unsubscribing disposes the subscription, which also ends a loop that is still
+                // waiting for items.
+                source.Unsubscribe(this);
+                if (finished)
                 {
-                    // Unsubscribing disposes the subscription and completes the block, but
-                    // waitTask has already finished, so its result is still available.
-                    source.Unsubscribe(this);
-                    var result = await waitTask;
-                    return result;
+                    return await waitTask;
                 }
-                else
+                return null;
+            }
+
+            /// <summary>
+            /// Tests the buffered items in the order they were published and gives the first
+            /// matching trigger. Ends with null, not with an exception, once the subscription is
+            /// disposed.
+            /// </summary>
+            private async Task<DeviceTriggerBase> FindMatch(Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> compareFunc)
+            {
+                // OutputAvailableAsync gives true while an item is buffered and false once the
+                // block is completed and empty, so Dispose wakes a loop with nothing to read.
+                while (!cancelSource.IsCancellationRequested && await DataflowBlock.OutputAvailableAsync(itemSource))
                 {
-                    source.Unsubscribe(this);
-                    return null;
+                    // Dispose may have come during the wait; leftover items are not tested then.
+                    if (cancelSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    TriggerWrapper item;
+                    if (!DataflowBlock.TryReceive(itemSource, out item))
+                    {
+                        continue;
+                    }
+
+                    if (await compareFunc(item.Session, item.PanelEvent, item.Trigger))
+                    {
+                        // Completing the block makes Publish's later posts to this
+                        // subscription be declined.
+                        itemSource.Complete();
+                        return item.Trigger;
+                    }
                 }
+                return null;
             }
 
 
             public void Dispose()
             {
+                // Cancel comes first, so that a loop woken by the completion below sees the
+                // cancellation and leaves the remaining items alone.
                 cancelSource.Cancel();
                 itemSource.Complete();
             }
